The daily calendar can hold more rewards than the view has boxes. Drawing it copes with that, but claiming does not. When the claimed day has no box, a coin, diamond or special point reward fails partway: the day is already used up, yet the player never gets the reward. The delayed tick then fails as well, for any kind of reward.

Days without a box should be claimable like any other. Currency should be paid out with its effect starting from the view's frame, and the success sound should play with no box marked. Days that have a box must behave as they do now.

The two halves of this view disagree about the length of the calendar. The drawing loop walks every value in GameDatabase.dailyRewardMap and touches a box only while boxes.Count is greater than t_currentReward, so a map longer than the box list is an expected state there. The claiming code keeps the day in _dailyRewardDay and uses it directly as an index into boxes, with no such check. The comment above that assignment even says the day is both the map key and the index of its box, which holds only for days that have one.

For currency the order of steps makes this costly. The tick is scheduled and GameData.localDailyRewardDay is incremented before the switch picks a reward. Each of the three currency cases then evaluates boxes[_dailyRewardDay].itemIcon.transform.position as an argument. If the index is past the end, the list throws before BigCoinReward, BigDiamondReward or BigSpecialPointReward is entered. Those calls probably do the actual crediting, so the player loses the day and receives nothing. Trying again does not help, because the counter has already moved to the next day.

Take a list of 14 boxes and a diamond reward of 50 stored under key 14. Today _dailyRewardDay becomes 14, the counter becomes 15, and boxes[14] throws ArgumentOutOfRangeException, so BigDiamondReward never runs. A second later UnlockAnimation plays its sound and throws on the same index. With the new code the counter still becomes 15, but BigDiamondReward is called with frame.transform.position and 50, and UnlockAnimation plays the sound and returns. For key 3 with the same 14 boxes, both versions pass the position of boxes[3].itemIcon and go on to set that box's gotGroup active.

I considered refusing the claim when there is no box. That would stop the exception, but it would block the calendar for good at the first day past the last box, since the counter could never get beyond it. Skipping only the visual effect call is no better, because the payout appears to live inside that call. Moving the increment after the switch would keep the day from being lost, yet the claim would still throw each time. The reward needs no box; only its starting point on screen does, so supplying another starting point is the smallest honest cure.

The frame is the natural fallback. Its transform is already handed to all three effect calls as the last argument, so it is available wherever they run and belongs to the same view. Using the last box instead would suggest that a different day had just been claimed. I put the choice of position in one small method because three cases need the same answer, and it is evaluated only in those cases, so equipment claims do not gain a dependency on an icon position.

UnlockAnimation needs its own guard, since it runs later and indexes the list by itself. I keep SmallSuccessSound ahead of the check: the claim did succeed, and the sound already plays today before the failure. Only the box mark and the tick are skipped. Both methods ask the same question through one bounds check against boxes.Count, which gives the same split as the drawing loop: a day equal to the count has no box, and the day just below it does. An empty list simply means that no day has one.

Nothing changes for callers. TreasureBoxRewardHandler still calls OpenButton and InterfaceManager still reads group and calls RefreshTimeText. The claim probably runs while the view is being opened, in which case the present exception would also keep the calendar from appearing; that is worth confirming by hand.

A test should pin the boundary: the last day with a box, then the first day without one, for each of the three currencies. It should check that the effect call receives the full amount and that the counter rises by exactly one. It should also let the one second delay pass, once for an equipment reward without a box, to show that the tick callback finishes cleanly.

@@ -89,7 +89,8 @@
         int t_currentReward = 0;
         foreach (var order in GameDatabase.dailyRewardMap.Values)
         {
-            // Rewards beyond the number of boxes are still counted but are not shown.
+            // Rewards beyond the number of boxes are still counted but are not shown. They can be
+            // claimed all the same, see HasClaimedBox.
             if (boxes.Count > t_currentReward)
             {
                 boxes[t_currentReward].dayText.text = GameLanguageManager.languageMap[1072] + " " + (t_currentReward + 1);
@@ -199,12 +200,12 @@
         if (GameData.localDailyRewardTime <= 0 &&
             GameData.localDailyRewardDay < GameDatabase.dailyRewardMap.Count)
         {
-            // Keeps the day before the increment, which is both the map key for this reward and
-            // the index of its box.
+            // Keeps the day before the increment, which is the map key for this reward. It is also
+            // the index of its box, unless the map holds more rewards than there are boxes.
             _dailyRewardDay = GameData.localDailyRewardDay;
 
             // The tick animation runs one second later and reads _dailyRewardDay rather than the
-            // counter, which has already advanced.
+            // counter, which has already advanced. Without a box only its sound is played.
             LeanTween.delayedCall(1, UnlockAnimation);
 
             GameData.localDailyRewardDay++;
@@ -215,19 +216,19 @@
 
             switch (GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardType())
             {
-                // Currency rewards play a reward effect starting at the box icon's position, with
-                // the frame transform passed along. The coin amount is cast to int before being
-                // widened to long.
+                // Currency rewards play a reward effect starting at the box icon's position, or at
+                // the frame when the reward has no box, with the frame transform passed along. The
+                // coin amount is cast to int before being widened to long.
                 case TypeOfDailyReward.Coin:
-                    VisualEffectManager.instance.BigCoinReward(true, boxes[_dailyRewardDay].itemIcon.transform.position, (long)(int)GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardValue(), frame.transform);
+                    VisualEffectManager.instance.BigCoinReward(true, GetRewardEffectPosition(), (long)(int)GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardValue(), frame.transform);
                     break;
 
                 case TypeOfDailyReward.Diamond:
-                    VisualEffectManager.instance.BigDiamondReward(true, boxes[_dailyRewardDay].itemIcon.transform.position, GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardValue(), frame.transform);
+                    VisualEffectManager.instance.BigDiamondReward(true, GetRewardEffectPosition(), GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardValue(), frame.transform);
                     break;
 
                 case TypeOfDailyReward.SpecialPoint:
-                    VisualEffectManager.instance.BigSpecialPointReward(true, boxes[_dailyRewardDay].itemIcon.transform.position, GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardValue(), frame.transform);
+                    VisualEffectManager.instance.BigSpecialPointReward(true, GetRewardEffectPosition(), GameDatabase.dailyRewardMap[_dailyRewardDay].getRewardValue(), frame.transform);
                     break;
 
                 // Equipment rewards generate a piece from the reward value and a type index that
@@ -259,9 +260,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the claimed day has a box. The reward map may hold more days than there are
+    /// boxes.
+    /// </summary>
+    bool HasClaimedBox()
+    {
+        return _dailyRewardDay < boxes.Count;
+    }
+
+    /// <summary>
+    /// Gives the starting point of the currency effects for the claimed day.
+    /// </summary>
+    Vector3 GetRewardEffectPosition()
+    {
+        if (HasClaimedBox())
+        {
+            return boxes[_dailyRewardDay].itemIcon.transform.position;
+        }
+
+        return frame.transform.position;
+    }
+
     void UnlockAnimation()
     {
         SoundHandler.SmallSuccessSound();
+
+        // A reward without a box has no received mark or tick icon to show.
+        if (!HasClaimedBox())
+        {
+            return;
+        }
 
         // Shows the received mark on the claimed box and punches its tick icon for two seconds.
         boxes[_dailyRewardDay].gotGroup.SetActive(true);
